Report parameters kept in the report-info records are picked up too literally. A record whose MaBaoCao differs from the form's FileName only in letter case or surrounding spaces is silently ignored. One whose MaGiaTri is blank, padded, or already in the caller's parameter list goes straight through, so a report can receive nameless, misnamed or repeated parameters.

Matching should tolerate case and stray spaces, and parameter names should arrive trimmed. Blank names should be skipped, and each name should appear once, ignoring case, with the value already in the list winning. Loai filtering and stored values stay as they are.

AddDataParameter walks everything GetAll returns and keeps a record when MaBaoCao == _FileName and Loai is 1. Each kept record becomes new ReportParameter(_tttb.MaGiaTri, _tttb.GiaTri) and goes on the end of the caller's list. Nothing looks at the shape of the code, the shape of the name, or what the list already holds. The records are stored data, probably maintained separately from the code that sets FileName, so small differences between the two are to be expected.

The first weakness is the comparison. The comment above it says outright that a MaBaoCao differing only in letter case does not match. FileName carries .rdlc file names, and on Windows those normally resolve regardless of case, so a report can probably open perfectly well while its stored parameters are quietly dropped. Padding has the same effect: a trailing space in the stored code is enough to lose the record, and nothing tells the user why the heading or unit name is missing.

The second weakness is what happens after a match. A blank MaGiaTri is passed on as a parameter name, and a padded one is passed on with its spaces. Neither can name a parameter the report really declares, so the viewer probably rejects the whole set when it is applied. Likewise, two records with the same MaGiaTri, or a record repeating a name the caller has already put in the list, give two entries for one parameter. I expect a single-valued parameter to object to that, though the exact viewer behaviour should be checked against the library version in use.

Take FileName "rptSoThuChiTaiChinhS01.rdlc" and a record with MaBaoCao "RptSoThuChiTaiChinhS01.rdlc " (capital R, trailing space), Loai 1, MaGiaTri "TenDonVi" and GiaTri "A". Under the present condition the two strings are unequal and nothing is added. With both sides trimmed and compared using OrdinalIgnoreCase they are equal, and an empty list ends up with TenDonVi = A.

Now let the list already contain TenDonVi = A, and let a matching Loai 1 record hold MaGiaTri "TenDonVi " with GiaTri "B". Today the list gains a second entry whose name ends in a space. Under the new lines the name is trimmed to "TenDonVi", found in the list, and skipped, so the list still has one entry with value A. A record whose MaGiaTri is only spaces trims to nothing and is skipped too.

For duplicates I have to pick a winner, and I keep whatever is in the list first. The method already promises to append rather than replace, so overwriting an entry the caller placed there would break that promise, and a value the caller supplied for this particular run is probably more specific than a stored one. Between two stored records, the one GetAll returns earlier wins. Throwing on a duplicate is the other obvious choice, but it would turn a data slip into a report that cannot be opened. Several report builders on this form hand their own list to this method, so settling it here covers them all; a parameter a builder adds after the call is still its own responsibility.

I put the tolerance in the comparison rather than in the FileName setter. Trimming or lower-casing in the setter would change what the property returns, and the supplementary information control reads FileName back from the form. LaBaoCaoHienTai therefore cleans both strings only for the comparison, and _FileName keeps exactly what the caller assigned. The trimming helper passes null through, so a record with a null code still fails to match a real file name instead of raising an exception. OrdinalIgnoreCase is the right comparison because these are identifiers, and culture rules should not affect them.

The looser match has one cost. If the table holds both a case variant and an exact spelling of the same report code, both now match, and for a shared name the earlier record wins, where previously only the exact one counted. I accept that, since two spellings of one report file are the same report in practice, and a ranking between them would make the rule harder to explain. GiaTri is passed on untouched, including null or padded values, because spaces in a displayed value may be deliberate.

The name check scans the list with a plain loop. The list is a report's parameters, so it is short, and reading it each time also accounts for entries added earlier in the same call. Comparing names without regard to case follows from report parameter names probably being treated that way by the viewer. The comments on _FileName and AddDataParameter and the opening description need to state the new rules, because the old remark about case-sensitive matching becomes false.

Tests should pin down a case and padding difference in MaBaoCao, a blank MaGiaTri, a padded MaGiaTri arriving trimmed, two records sharing a name, and a record repeating a name the caller supplied, each checking the count and the surviving value. A record with another Loai, and one for a genuinely different report, should still add nothing, and the order of the accepted records should follow GetAll.

@@ -5,8 +5,9 @@
  * before using the form. The services come from Program.ServiceFactory, and a caller can swap any
  * of them through its property. AddDataParameter reads every ThongTinBaoCao record from the
  * report-info service and turns the ones matching the current FileName into ReportParameter
- * entries.
+ * entries, at most one per parameter name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -32,8 +33,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Compared with ThongTinBaoCao.MaBaoCao in AddDataParameter, so it must be set before that
-        /// method runs or no matching parameters are added.
+        /// Compared with ThongTinBaoCao.MaBaoCao in AddDataParameter, ignoring letter case and
+        /// surrounding spaces, so it must be set before that method runs or no matching parameters
+        /// are added.
         /// </summary>
         private string _FileName = "";
         /// <summary>
@@ -102,6 +104,24 @@
         {
             get { return _NamTruoc; }
             set { _NamTruoc = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a stored report code means the report in FileName. Both sides are cleaned
+        /// for the comparison only, so FileName still returns exactly what the caller assigned.
+        /// </summary>
+        private bool LaBaoCaoHienTai(string _maBaoCao)
+        {
+            return string.Equals(BoKhoangTrang(_maBaoCao), BoKhoangTrang(_FileName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims stored text and lets null through unchanged.
+        /// </summary>
+        private static string BoKhoangTrang(string _giaTri)
+        {
+            return _giaTri == null ? null : _giaTri.Trim();
         }
 
         /// <summary>
@@ -179,20 +199,39 @@
 
         /// <summary>
         /// Appends to the caller's list rather than replacing it, so parameters already in the list
-        /// stay and new ones follow them. For example, if GetAll returns three records and two have
-        /// MaBaoCao equal to FileName but only one of those has Loai 1, exactly one parameter is
-        /// added.
+        /// stay and new ones follow them. A name already in the list keeps its first value, so what
+        /// the caller put there wins over a stored record, and records with a blank MaGiaTri are
+        /// skipped. For example, if three records with Loai 1 match FileName and two of them share
+        /// a MaGiaTri, an empty list receives exactly two parameters.
         /// </summary>
         private void AddDataParameter(ref List<ReportParameter> _tempparameter)
         {
             lstThongTin = new List<ThongTinBaoCao>();
             foreach (ThongTinBaoCao _tttb in _ThongTinBaoCaoService.GetAll())
             {
-                // String == is an ordinal, case-sensitive comparison, so a MaBaoCao differing from
-                // FileName only in letter case does not match.
-                if (_tttb.MaBaoCao == _FileName && _tttb.Loai == 1)
-                    _tempparameter.Add(new ReportParameter(_tttb.MaGiaTri, _tttb.GiaTri));
+                if (_tttb.Loai != 1 || !LaBaoCaoHienTai(_tttb.MaBaoCao))
+                    continue;
+
+                // A report cannot declare a parameter with a blank or padded name.
+                string _ten = BoKhoangTrang(_tttb.MaGiaTri);
+                if (string.IsNullOrEmpty(_ten) || DaCoThamSo(_tempparameter, _ten))
+                    continue;
+
+                _tempparameter.Add(new ReportParameter(_ten, _tttb.GiaTri));
             }
+        }
+
+        /// <summary>
+        /// Looks for a parameter name in the list, ignoring letter case.
+        /// </summary>
+        private static bool DaCoThamSo(List<ReportParameter> _thamSo, string _ten)
+        {
+            foreach (ReportParameter _ts in _thamSo)
+            {
+                if (string.Equals(_ts.Name, _ten, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
